A value kind record holds its name and description for one norm and one language. When two records describe the same value kind under the same norm in different languages, the only answer available today is that they are unequal, the same answer as for two unrelated kinds. Anyone maintaining the language data needs to ask a record whether another one is its counterpart in a different language, and whether that counterpart still carries exactly the same name and description, so that texts awaiting translation can be found. The existing equality check must keep giving the results it gives now.

The record carries five values: ValueKindId, Name, Description, NormId and LanguageId. The one comparison here, IsEqualTo, walks through all of them and returns false at the first difference. That suits the question of whether two records are identical, but a single false covers very different situations: another kind, another norm, a changed text, or simply the same entry in another language. The values needed to tell these apart are all on the object; nothing puts them together.

The split between the values is what matters. ValueKindId and NormId say what is being described, LanguageId says in which language, and Name and Description are the texts. As I know the program, the collection is selected by value kind id, norm id and language id together, so those three probably identify a stored row, and the same kind under the same norm exists once per language. A counterpart is therefore a record with equal ValueKindId, equal NormId and a different LanguageId. I can state that rule directly as IsTranslationOf. The second question, IsUntranslatedCopyOf, is that same rule plus identical texts.

I considered loosening IsEqualTo with a switch that skips the language, but it overrides a base method taking a DataObjectTableCad, and a result called equal for records in different languages would be misleading. Leaving each caller to compare the three ids itself is the other route, yet then the meaning of norm and language gets repeated wherever it is needed. Questions on the record keep it in one place. Because the parameter is already a DataObjectCadValueKind, neither new method needs the cast that IsEqualTo performs.

Both the equality check and the untranslated check need to know whether Name and Description agree, so I move that pair of comparisons into a private HasSameTexts and let IsEqualTo call it at the same point, between the ValueKindId and NormId checks. The comparisons happen in the same order on the same values, so its results do not move. The remark that LanguageId is the last value compared also stays true.

Take record A with kind 12, norm 3, language 1, Name "Radius" and Description "Radius der Bohrung", and record B with the same ids except language 2 and the same two texts. Today A.IsEqualTo (B) gets past every check until LanguageId, where 1 differs from 2, and returns false; it still does afterwards. A.IsTranslationOf (B) gives true, and A.IsUntranslatedCopyOf (B) gives true as well. Once B's Description becomes "Radius of the bore", the first of the two stays true and the second turns false. If B belonged to norm 4 instead, both would be false.

A few edges need a decision. A record in the same language is not a translation, so comparing a record with itself gives false, whatever its texts. A null argument gives false, in line with how IsEqualTo treats a target that is not a value kind. The text comparison is exact, as it is in IsEqualTo, so a difference in trailing blanks counts as a different text; trimming only for the new question would give two notions of same text in one class. Some words are rightly the same in two languages, so a positive answer marks an entry worth a look rather than a proven omission, provided both Name and Description agree.

A test should pin the matching pair in both directions, since the rule is symmetric, and then vary one value at a time: a different kind, a different norm and the same language must each make both questions false, while a changed Name or a changed Description alone must turn off only the untranslated one. Alongside that, IsEqualTo should be checked with a difference in Name only and in Description only, because those two comparisons are the ones that move. The opening comment and the class summary should also mention the per-language nature of the record, as the new questions depend on it.

@@ -3,13 +3,15 @@
  * bound in the constructor to the matching member of the collection's DataProviderCadValueKind.
  * IsEqualTo first requires the base table-name check to pass and obj to be a
  * DataObjectCadValueKind. It then requires all five field values to match.
+ * IsTranslationOf finds the same value kind of the same norm in another language, and
+ * IsUntranslatedCopyOf additionally requires Name and Description to be identical.
  */
 using System;
 using DbInterfaceDotNet.Provider;
 
 namespace arDotNet.Provider.Cad {
   /// <summary>
-  /// Daten einer Wertart.
+  /// Daten einer Wertart zu einer Norm in einer Sprache.
   /// </summary>
   public class DataObjectCadValueKind : DataObjectTableCad {
     /// <summary>
@@ -53,12 +55,40 @@
       if (objTarget == null) { return false; }
       // Attribute
       if (ValueKindId.Value != objTarget.ValueKindId.Value) { return false; }
-      if (Name.Value != objTarget.Name.Value) { return false; }
-      if (Description.Value != objTarget.Description.Value) { return false; }
+      if (!HasSameTexts (objTarget)) { return false; }
       if (NormId.Value != objTarget.NormId.Value) { return false; }
       // This record carries no LanguageState, so LanguageId is the last value compared.
       if (LanguageId.Value != objTarget.LanguageId.Value) { return false; }
       return true;
     }
+    /// <summary>
+    /// Prüft, ob beide Datensätze dieselbe Wertart derselben Norm in verschiedenen Sprachen halten.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool IsTranslationOf (DataObjectCadValueKind other) {
+      if (other == null) { return false; }
+      if (ValueKindId.Value != other.ValueKindId.Value) { return false; }
+      if (NormId.Value != other.NormId.Value) { return false; }
+      // A record in the same language is no translation, even if its texts differ.
+      return LanguageId.Value != other.LanguageId.Value;
+    }
+    /// <summary>
+    /// Prüft, ob die Texte in der anderen Sprache noch unverändert übernommen sind.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool IsUntranslatedCopyOf (DataObjectCadValueKind other) {
+      return IsTranslationOf (other) && HasSameTexts (other);
+    }
+    /// <summary>
+    /// Vergleicht Name und Beschreibung exakt, einschließlich Leerzeichen.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private bool HasSameTexts (DataObjectCadValueKind other) {
+      if (Name.Value != other.Name.Value) { return false; }
+      return Description.Value == other.Description.Value;
+    }
   }
 }
